The Manage Books tests script answers for the windows a button opens, but nothing checks that those windows actually appeared. If a button stopped opening its dialog, a scripted Cancel, No or OK would simply go unused and the test could still pass. Because of that, the decline paths are thin: nobody checks that Cancel on Add Book or on Issue changes nothing, that No on a return keeps the book issued, or that a deleted book disappears from searches. Scripted answers that never get used should fail the test, and those paths should be covered.

The `Click` helper starts a 50 ms Windows Forms timer, presses a button, and on each tick answers the newest form if it is visible and is not the form answered last. Each answer comes from `answers` by position, using `shown.Count - 1` as the index, and any window beyond the scripted ones is closed. When `PerformClick` returns, the helper disposes the timer, rethrows the first failure raised inside an answer, and returns `shown`. It never compares `shown.Count` with `answers.Length`. If a button opens fewer windows than the test scripted, the leftover answers are quietly ignored.

That gap matters for any test whose assertions also hold when nothing happens. A test that presses Cancel on a dialog and then checks the list is unchanged passes just as well if the dialog never opened. The same is true of No on a confirmation: the state checked afterwards is identical whether the question was asked and declined or never asked. The existing tests avoid the problem mostly by also asserting on the returned `shown` list, such as `.Single()` on the delete confirmation or the three captions in the bad member ID theory. That protection depends on each test remembering to do it, and the helper gives none by default.

So the helper needs a rule: once the click returns, every scripted answer must have been taken by a window. I put the check after the rethrow of `failure`, so an assertion failing inside an answer still surfaces first, with its own message. The new check reads `Assert.True(shown.Count >= answers.Length, ...)`. The comparison is at least, not equal, because the doc comment deliberately promises that a window left over after the answers run out is closed and counted. Changing that would break `StartSearchShowsTheMatchingBooks` only in theory, but it would contradict a documented, useful leniency. Surplus windows stay allowed. Missing ones become a failure.

The message states how many windows were scripted, how many opened, and what they showed. For a click on `books_viewall` with one `Press("OK")`, the present code returns an empty list and the test moves on. With the new check, the failure message starts with "1 window(s) were scripted but 0 opened: []". Listing `shown` helps when a different window opened than expected. For example, if an error box replaced the detail form, the recorded text shows up directly in the failure.

I considered throwing a plain exception type instead of using `Assert.True`. The file's failures all go through xUnit assertions, and a failing `Assert.True` with a message reads like every other failure in the test output, so I stay with that. I also considered a separate strict variant of `Click` that callers opt into. I rejected it because every current caller already scripts exactly as many answers as windows open. I checked this against each test. The search tests pass no answers. The view detail, edit, add, delete, issue, not-found, empty keyword and selection tests each pass one answer for one window. The bad member ID theory passes three answers for three windows. Making the check universal tightens every existing test for free and loosens none.

The check needs a test of its own, or a later change to `Click` could silently drop it. `ClickFailsWhenAScriptedAnswerIsNeverUsed` clicks View All, which opens no window and which the view theory already exercises, while scripting `Press("OK")`. It catches the exception with `Record.Exception` and asserts on the "1 window(s) were scripted but 0 opened" part of the message. View All is a safe choice because it is a button whose no-window behaviour the file already relies on.

With the helper sound, the decline paths can be tested meaningfully. The first is Cancel on Add Book. `CancelOnAddBookAddsNothing` fills title and author so there is something to lose, presses Cancel, and asserts `Assert.Single` on what was shown. It then clicks View All and expects IDs "1,2,3". The refresh through View All makes sure the check covers the book list itself and not just rows the form happened to leave alone. I deliberately avoid asserting that a later add still predicts ID 4, because how the form predicts IDs is not something this file pins down.

The existing add test also gains a step. After Emma is added as book 4 with holder "0True", clicking `books_viewnonissued` should give "1,3,4". This ties the added book's holder of 0 to the non-issued filter, rather than trusting only the row text.

For delete, the theory already shows that No keeps the row and Yes unlinks it from the view. Nothing shows that the search, which walks the same static list, stops finding a deleted book. `DeletedBookIsNoLongerFoundBySearch` deletes book 2, then runs an exact Title search for "Dune". Before the delete, the search theory expects that search to return "2". Afterwards the only other candidate is "Dune Messiah", which an exact search does not match. So the expected result is the not-found box, the `NotFound` text, and an empty list, exactly as `SearchWithNoMatchShowsNotFoundAndAnEmptyList` expects for a keyword that never matched.

For issue and return, the existing test covers issuing with OK and returning with Yes. `ReturnAnsweredNoKeepsTheBookIssued` selects book 2, whose holder is member 5 from the constructor. Following the same convention the Yes test relies on for member 7, it expects the question to contain "member 5". It answers No, then asserts `getholder()` is still 5 and that the issued view shows exactly the `Dune` row. Without the new check in `Click`, this test would be hollow if the question never appeared. With it, answering No is proven to have happened.

`CancelOnIssueLeavesTheBookNotIssued` selects book 1, types 7 into `book_holder`, and presses Cancel. It expects the shown list to be exactly "Book Detail", the caption the bad member ID theory already records for this window. It then expects holder 0 and the non-issued view still to read "1,3". Typing a valid ID before cancelling matters. With an empty or invalid box, a form that ignored Cancel might still fail to issue, and the test would not notice.

All the new tests rely only on what the file already uses: the control names, the captions and texts recorded elsewhere in the file, `book.findbook`, `getholder` and `gettitle`, and xUnit's `Record.Exception`, which lives in the `Xunit` namespace that is already imported. No new import is needed. Each test starts from the constructor's three books, and `Dispose` resets the static list, so the order in which the tests run does not matter.

Two comments need updating. The header describes the timer and its scripted answers, so it now also says that an answer no window takes fails the test. The `Click` summary says a window left over when the answers run out is closed and counted. That stays true, but it now also says that the opposite case, an answer left over, fails, since the window it was written for never opened. The comment about `PerformClick` returning only after its modal windows close remains accurate, because the new check depends on exactly that.

@@ -3,8 +3,9 @@
  * form non-modally, presses its buttons by control name, then checks the ListView rows or the book
  * objects. A button can open modal windows that block PerformClick, so the Click helper runs a
  * Windows Forms timer whose ticks, pumped by the modal message loop, answer each new top window
- * with a scripted action and record what it showed. Press builds those actions, and Rows, Ids,
- * Select and Check read or set the list and the radio buttons.
+ * with a scripted action and record what it showed. An action that no window takes fails the
+ * test, so a Cancel or No scripted for a window that never opened cannot pass unnoticed. Press
+ * builds those actions, and Rows, Ids, Select and Check read or set the list and the radio buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
         /// Clicks a button of Manage Books while a timer answers, in turn, each window that opens
         /// on top of it. Returns what each window showed: a message box's text, else its caption.
         /// A window left over once the answers run out is closed and counted, so nothing hangs.
+        /// An answer left over once the click returns fails the test instead, since the window it
+        /// was written for never opened.
         /// </summary>
         private List<string> Click(string name, params Action<Form>[] answers)
         {
@@ -123,6 +126,10 @@
             {
                 throw failure;
             }
+            // Every answer was scripted for a window, so one left unused means a window the test
+            // expected never opened. Extra windows are fine, as they were closed above, but a
+            // missing one would let a scripted Cancel or No pass without anything being asked.
+            Assert.True(shown.Count >= answers.Length, $"{answers.Length} window(s) were scripted but {shown.Count} opened: [{string.Join(", ", shown)}]");
             return shown;
         }
 
@@ -220,6 +227,20 @@
             Assert.Equal("4True", id);
             Assert.Equal("0True", holder);
             Assert.Equal("4|Emma|Austen|0|Murray|Fiction|Novel|2022-07-01", Rows().Last());
+            // The new book has holder 0, so it joins the non-issued view after book 3.
+            Click("books_viewnonissued");
+            Assert.Equal("1,3,4", string.Join(",", Ids()));
+        }
+
+        [Fact]
+        public void CancelOnAddBookAddsNothing()
+        {
+            // Boxes are filled so Cancel has something to throw away; Single shows the add form
+            // really opened and was the only window.
+            Assert.Single(Click("books_addbook", Press("Cancel", "book_title", "Emma", "book_writer", "Austen")));
+            // View All reloads from the book list, so this checks the list and not leftover rows.
+            Click("books_viewall");
+            Assert.Equal("1,2,3", string.Join(",", Ids()));
         }
 
         [Fact]
@@ -272,6 +293,20 @@
             // title, which a message naming "Dune Messiah" would not satisfy.
             Assert.Contains(title, Click("books_deletebook", Press("Yes")).Single());
             Assert.Equal(left, string.Join(",", Ids()));
+        }
+
+        [Fact]
+        public void DeletedBookIsNoLongerFoundBySearch()
+        {
+            Select("2");
+            Click("books_deletebook", Press("Yes"));
+            // Before the delete this exact Title search finds book 2; "Dune Messiah" is not an
+            // exact match, so nothing is left to find.
+            Check("books_searchtitle");
+            Check("book_exactsearch");
+            dialog.Controls.Find("book_search", true)[0].Text = "Dune";
+            Assert.Equal(new[] { NotFound }, Click("books_searchbook", Press("OK")));
+            Assert.Empty(Ids());
         }
 
         [Fact]
@@ -292,6 +327,29 @@
             Assert.Equal("1,3", string.Join(",", Ids()));
         }
 
+        [Fact]
+        public void ReturnAnsweredNoKeepsTheBookIssued()
+        {
+            Select("2");
+            // Book 2 is issued to member 5, so the same Yes/No question is expected; No must
+            // leave the holder in place.
+            Assert.Contains("member 5", Click("books_issuereturn", Press("No")).Single());
+            Assert.Equal(5, book.findbook(2).getholder());
+            Click("books_viewissued");
+            Assert.Equal(new[] { Dune }, Rows());
+        }
+
+        [Fact]
+        public void CancelOnIssueLeavesTheBookNotIssued()
+        {
+            Select("1");
+            // A valid member ID is typed first, so only Cancel keeps the book from being issued.
+            Assert.Equal(new[] { "Book Detail" }, Click("books_issuereturn", Press("Cancel", "book_holder", "7")));
+            Assert.Equal(0, book.findbook(1).getholder());
+            Click("books_viewnonissued");
+            Assert.Equal("1,3", string.Join(",", Ids()));
+        }
+
         [Theory]
         [InlineData("abc")]
         [InlineData("0")]
@@ -317,5 +375,14 @@
             Assert.Equal(new[] { SelectFirst }, Click(button, Press("OK")));
             Assert.Equal(3, Ids().Count);
         }
+
+        [Fact]
+        public void ClickFailsWhenAScriptedAnswerIsNeverUsed()
+        {
+            // View All opens no window, so the OK scripted for it is never taken.
+            Exception failure = Record.Exception(() => Click("books_viewall", Press("OK")));
+            Assert.NotNull(failure);
+            Assert.Contains("1 window(s) were scripted but 0 opened", failure.Message);
+        }
     }
 }
